The company form tests only cover adding a new company. Nothing checks that editing an existing company and moving it to another wilaya updates that same record rather than adding a second one. The claim that choosing a wilaya filters the commune list is never asserted at the moment of choosing. The contact icons are only counted when both contacts are filled in. I want the tests to pin down these cases so a regression in the edit path, the filtering or the icon count fails a test instead of slipping through.

The current tests cover a few things. They check a lookup of the exemption case and a lookup of the wilaya code. One long test adds a company and follows it into the G12 values. One test refuses an invalid e-mail. One test shows that leaving the wilaya box unchanged keeps a commune that is not in the list. The doc comment on `Communes` says two communes of wilaya 22 and one of wilaya 16 are enough to show that choosing a wilaya filters the commune list. Yet the add test never looks at `cboCommune.Items` after `wilaya.SelectedIndex = 21`. It only picks "Telagh" out of whatever is there. If the filter stopped working and all three communes were listed, `FindIndex` would still find "Telagh" and the test would pass. So the filtering the comment promises is not actually checked on the selection path.

The edit path is only exercised in `Quitter_la_wilaya_sans_la_changer_garde_la_commune_hors_liste`. That test calls `f.ModifierSociete(s)`, but it never clicks "Enregistrer". Nothing checks that a modified company is saved at all. Nothing checks that the save updates the existing entry in `donnees.Societes` instead of appending a copy, or that the new wilaya and commune reach the record. Editing is the most common thing a user does with a company after creating it, so this is the largest gap.

The icon assertion has a similar weakness. The add test fills both the e-mail and the WhatsApp number and expects two `IconeContact` controls. The comment says there is one icon for each contact filled in. With both filled, a page that always drew two icons would pass just as well. A company with no contacts, or with only one, would tell the two behaviours apart.

I want to keep the work inside the test file and use only what it already calls: `NouvelleFiche`, `GarderCommunes`, `Champ`, `Cliquer`, `Repondre`, `Attendre`, `Contenu`, `Tous`, `MainForm.ModifierSociete`, and the `Contribuable` properties already used here. Choosing a wilaya by index and then a commune by name is now written inline in the add test. The new cases need it twice more, so I will pull it into a small static helper next to `NouvelleFiche`. The helper sets `cboWilaya.SelectedIndex`, finds the commune by its `ToString()` the same way the current line does, and returns the commune box so callers can inspect it. The add test then uses the helper. Right after it, I assert that the list holds exactly "Sidi Bel Abbès,Telagh", joined with commas the same way the last test already joins items. Under the present lines a broken filter listing "Sidi Bel Abbès,Telagh,Bab El Oued" goes unnoticed. Under the new lines it fails on that assertion.

I considered writing the filtering check as a separate fact. It would repeat the whole form setup just to look at one combo box. It is cheaper and clearer as one extra assertion at the point where the add test already selects the wilaya. The existing comment about index 21 moves with the selection and says that choosing it fills the list, which now gets checked.

For the contact icons I will write a theory with three rows: no contacts, e-mail only, and WhatsApp only. Each row builds the form through `NouvelleFiche` and chooses Sidi Bel Abbès and Telagh, exactly as the working add test does. This way the only difference from a known-good save is the contact fields. Each row then saves, expects no message box, and counts the `IconeContact` controls in `Contenu(f)`. `DonneesNeuves` gives a fresh data set each time, so the saved company is the only one on the page and the count belongs to it. The expected counts are 0, 1 and 1. A page that always draws two icons fails the first row. A page that ignores one of the fields fails the matching single-contact row. I also assert `Assert.Single(donnees.Societes, x => x.Nom == "SARL Tell")`, so a silently refused save cannot pass as zero icons.

One edge case in the theory is the empty e-mail. The form refuses "contact@tell", but an empty field should be accepted as no contact. If the form ever demanded an e-mail, the first row would fail on `Assert.Empty(Repondre(...))`. That is the right place for such a change to show, since it would contradict the comment about icons for contacts filled in.

The edit test follows the setup of the existing modification test. It calls `GarderCommunes`, adds a `Contribuable` with wilaya "Sidi Bel Abbès" and commune "Telagh", opens it with `ModifierSociete`, and waits 300 ms as the other tests do. It first checks that the commune box shows "Telagh", in the same way the last test finds "Hai Essalam" in `commune.Text` after leaving the wilaya box. Then it chooses index 15 and "Bab El Oued" through the helper. Index 21 is Sidi Bel Abbès, wilaya 22, so the index is probably the code minus one, which makes 15 Alger. The test confirms this through the stored wilaya, in the same style as the comment on index 21. Before saving, it asserts the list is just "Bab El Oued", so the filter is checked on the edit path too.

After the save, the test requires exactly one company, using `Assert.Single` on `donnees.Societes`. Its `Id` must equal the original `s.Id`, and its wilaya and commune must be "Alger" and "Bab El Oued". Comparing the `Id` rather than the object reference keeps the test valid whether the form edits the object in place or replaces it with an updated copy. Either is a legitimate design, and only a duplicate or a lost change should fail. I compare a tuple, as the add test does, so one failure shows all three values at once.

I also extend `Geo_code_de_la_wilaya` with ("Alger", 16). The last test relies on the typed "Alger" resolving to wilaya 16, and the new edit test relies on Alger following the same numbering. Pinning the lookup directly makes a failure in either of those tests easier to trace.

The header comment describes what the file checks. It needs to mention editing a company and the icon count per contact, or it becomes incomplete. I will reword it without changing what it says about `GarderCommunes` and the G12 values.

Nothing in the existing assertions is dropped or loosened. The add test still checks every stored field, the two icons and both French and Arabic G12 values. Its wilaya and commune selection only moves into the helper, with the same index and the same name. The email, theory and exemption tests are unchanged apart from the added `InlineData` row. The new fact uses `using var f` like the last test, so the form is disposed even if an assertion fails. The theory closes its form with `f.Close()` like the add test.

To pin down with values: under the present lines, choosing index 21 and then "Telagh" is asserted only through `s.Wilaya == "Sidi Bel Abbès"` and `s.Commune == "Telagh"`, whatever the list held. Under the new lines the list must also equal "Sidi Bel Abbès,Telagh". Editing a company from Sidi Bel Abbès/Telagh to index 15/"Bab El Oued" is not checked at all today. With the new test, it must leave one company with the same `Id`, "Alger" and "Bab El Oued".

@@ -1,6 +1,8 @@
 /*
  * Checks the company form end to end: exemption and wilaya lookups, adding a company with its
- * commune and contacts, e-mail validation, and the commune kept when the wilaya is left unchanged.
+ * commune and contacts, one contact icon for each contact filled in, e-mail validation, editing a
+ * company's wilaya and commune without duplicating it, and the commune kept when the wilaya is
+ * left unchanged.
  * Tests that need the commune list first call GarderCommunes, so the form and Geo read the three
  * communes defined here and not a list cached by an earlier test. The saved company then feeds
  * PdfRemplisseur, whose G12 values are read once in French and once after Loc switches to Arabic.
@@ -42,6 +44,7 @@
     [Theory]
     [InlineData("sidi bel abbès", 22)]
     [InlineData("El Meniaa", 58)]
+    [InlineData("Alger", 16)]
     [InlineData("Sidi Bel Abbes", 0)]
     public void Geo_code_de_la_wilaya(string fr, int code) => Assert.Equal(code, Geo.CodeWilaya(fr));
 
@@ -62,17 +65,27 @@
         return (f, fiche);
     }
 
+    /// <summary>
+    /// Chooses the wilaya at the given index, then the named commune among those the wilaya lists,
+    /// and returns the commune box so the test can check what it holds.
+    /// </summary>
+    static ComboBox ChoisirCommune(SocieteForm fiche, int indexWilaya, string nom)
+    {
+        ((ComboBox)Champ(fiche, "cboWilaya")!).SelectedIndex = indexWilaya;
+        var commune = (ComboBox)Champ(fiche, "cboCommune")!;
+        commune.SelectedIndex = commune.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == nom);
+        return commune;
+    }
+
     [Fact]
     public void Ajout_d_une_societe_avec_commune_et_contacts_jusqu_au_G12()
     {
         var donnees = DonneesNeuves();
         var (f, fiche) = NouvelleFiche(donnees);
-        var wilaya = (ComboBox)Champ(fiche, "cboWilaya")!;
-        var commune = (ComboBox)Champ(fiche, "cboCommune")!;
         // Index 21 is Sidi Bel Abbès, as the assertion on s.Wilaya below confirms; choosing it
-        // fills the commune list with that wilaya's communes.
-        wilaya.SelectedIndex = 21;
-        commune.SelectedIndex = commune.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == "Telagh");
+        // fills the commune list with that wilaya's communes and leaves out Bab El Oued.
+        var commune = ChoisirCommune(fiche, 21, "Telagh");
+        Assert.Equal("Sidi Bel Abbès,Telagh", string.Join(",", commune.Items.Cast<object>()));
         ((TextBox)Champ(fiche, "txtEmail")!).Text = " contact@tell.dz ";
         ((TextBox)Champ(fiche, "txtWhatsApp")!).Text = "0555 12 34 56";
         ((TextBox)Champ(fiche, "txtVilleAr")!).Text = "تلاغ";
@@ -108,6 +121,28 @@
         f.Close();
     }
 
+    [Theory]
+    [InlineData("", "", 0)]
+    [InlineData("contact@tell.dz", "", 1)]
+    [InlineData("", "0555 12 34 56", 1)]
+    public void Une_icone_par_contact_renseigne(string email, string whatsApp, int icones)
+    {
+        var donnees = DonneesNeuves();
+        var (f, fiche) = NouvelleFiche(donnees);
+        ChoisirCommune(fiche, 21, "Telagh");
+        ((TextBox)Champ(fiche, "txtEmail")!).Text = email;
+        ((TextBox)Champ(fiche, "txtWhatsApp")!).Text = whatsApp;
+
+        // An empty contact is no contact, so the save raises no message box.
+        Assert.Empty(Repondre(() => Cliquer(fiche, "Enregistrer")));
+        Attendre();
+
+        Assert.Single(donnees.Societes, x => x.Nom == "SARL Tell");
+        // The fresh data holds only this company, so every icon on the page is one of its contacts.
+        Assert.Equal(icones, Tous(Contenu(f)).OfType<IconeContact>().Count());
+        f.Close();
+    }
+
     [Fact]
     public void Une_adresse_e_mail_invalide_est_refusee()
     {
@@ -152,4 +187,32 @@
         // Alger is wilaya 16, so only Bab El Oued is listed, and the commune box is emptied.
         Assert.Equal(("", "Bab El Oued"), (commune.Text, string.Join(",", commune.Items.Cast<object>())));
     }
+
+    [Fact]
+    public void Modifier_la_wilaya_et_la_commune_met_a_jour_la_meme_societe()
+    {
+        var donnees = DonneesNeuves();
+        GarderCommunes();
+        var s = new Contribuable { Nom = "SARL Tell", Wilaya = "Sidi Bel Abbès", Commune = "Telagh" };
+        donnees.Societes.Add(s);
+        using var f = new MainForm(donnees);
+        f.Show();
+        f.ModifierSociete(s);
+        Attendre(300);
+        var fiche = (SocieteForm)Contenu(f);
+        Assert.Equal("Telagh", ((ComboBox)Champ(fiche, "cboCommune")!).Text);
+
+        // Index 15 is Alger, as the assertion on the stored wilaya below confirms; choosing it
+        // lists only Bab El Oued.
+        var commune = ChoisirCommune(fiche, 15, "Bab El Oued");
+        Assert.Equal(("Bab El Oued", "Bab El Oued"), (commune.Text, string.Join(",", commune.Items.Cast<object>())));
+
+        Assert.Empty(Repondre(() => Cliquer(fiche, "Enregistrer")));
+        Attendre();
+
+        // The save updates the company being edited: the list still holds one company, with the
+        // same Id, now in Alger.
+        var modifiee = Assert.Single(donnees.Societes);
+        Assert.Equal((s.Id, "Alger", "Bab El Oued"), (modifiee.Id, modifiee.Wilaya, modifiee.Commune));
+    }
 }
